The tweak parameter view model can say whether every correction value is entered, and it can force values into range. It cannot say whether they already fit. Callers need a read-only answer to that, so they can tell a user before an entry is silently altered.

Today the class offers two steps. IsValidTweakParam reaches its return true once all 13 values hold numbers, and the clamping method then pulls each out-of-range value to its bound and writes the result back through the property setters. Nothing between the two reports whether an entry sits outside its limits. AutoColorMatchingWindowViewModel goes from one step to the other and then reads the values, so an altered entry probably passes without any signal.

I want a separate public query that compares every value with its own bindable minimum and maximum and changes nothing. Tightening IsValidTweakParam is the wrong route, because out-of-range entries that are clamped today would start being rejected. Having the clamping method report a change would only help after the user's number is already overwritten. Reading the bound properties rather than fixed numbers keeps the answer right if a view adjusts a range.

Take a brightness of 120 with its maximum at 100, everything else in range. At present IsValidTweakParam returns true and the ways to learn about the excess are to clamp and compare, or to check the value against its public bounds by hand. With the new query the answer is false and brightness still reads 120. If brightness is exactly 100, the query returns true, since the bounds are inclusive, which agrees with clamping leaving such a value alone.

The comparisons work directly on the nullable doubles, so a missing value or a missing bound gives false instead of an exception, and the query is safe to call before the presence check. NaN also gives false, which suits a question about being in range. A test should pin down an all-in-range set, a value on each bound, one value just outside on either side, and one null, and should confirm that the values are unchanged after the call. The summary at the top of the file should mention the query too; existing callers need no change.

@@ -5,7 +5,8 @@
  * while the values stay null until the view sets them. ChangeOutOfRangeToValid reads every value
  * and bound with .Value, so it needs all of them non-null. IsValidTweakParam checks this for the
  * values. The clamped results are written back through the property setters, so bound views see
- * them.
+ * them. AreTweakParamsInRange tells, without changing anything, whether every value is set and
+ * lies within its bounds.
  */
 using MultiProjectionAutoAlignment.MVVMUtilities;
 using MultiProjectionAutoAlignment.Logger;
@@ -669,6 +670,29 @@
             // Reached only when all 13 values hold numbers, which is what ChangeOutOfRangeToValid
             // needs.
             return true;
+        }
+
+        /// <summary>
+        /// すべての値が最小値以上かつ最大値以下であるか調べます。値は変更しません。
+        /// </summary>
+        /// <returns>すべて範囲内の場合のみtrueを返します。</returns>
+        public bool AreTweakParamsInRange()
+        {
+            // Both bounds are inclusive. A comparison with null is false, so a missing value or
+            // bound counts as out of range and does not throw.
+            return TweakParamBrightness >= TweakParamBrightnessMin && TweakParamBrightness <= TweakParamBrightnessMax
+                && TweakParamWhiteRed >= TweakParamWhiteRedMin && TweakParamWhiteRed <= TweakParamWhiteRedMax
+                && TweakParamWhiteGreen >= TweakParamWhiteGreenMin && TweakParamWhiteGreen <= TweakParamWhiteGreenMax
+                && TweakParamWhiteBlue >= TweakParamWhiteBlueMin && TweakParamWhiteBlue <= TweakParamWhiteBlueMax
+                && TweakParamRedRed >= TweakParamRedRedMin && TweakParamRedRed <= TweakParamRedRedMax
+                && TweakParamRedGreen >= TweakParamRedGreenMin && TweakParamRedGreen <= TweakParamRedGreenMax
+                && TweakParamRedBlue >= TweakParamRedBlueMin && TweakParamRedBlue <= TweakParamRedBlueMax
+                && TweakParamGreenRed >= TweakParamGreenRedMin && TweakParamGreenRed <= TweakParamGreenRedMax
+                && TweakParamGreenGreen >= TweakParamGreenGreenMin && TweakParamGreenGreen <= TweakParamGreenGreenMax
+                && TweakParamGreenBlue >= TweakParamGreenBlueMin && TweakParamGreenBlue <= TweakParamGreenBlueMax
+                && TweakParamBlueRed >= TweakParamBlueRedMin && TweakParamBlueRed <= TweakParamBlueRedMax
+                && TweakParamBlueGreen >= TweakParamBlueGreenMin && TweakParamBlueGreen <= TweakParamBlueGreenMax
+                && TweakParamBlueBlue >= TweakParamBlueBlueMin && TweakParamBlueBlue <= TweakParamBlueBlueMax;
         }
         /// <summary>
         /// 最小値以下だったら最小値、最大値以上だったら最大値にする関数です。
